Each predefined axis name code comes with a search value, such as 'Latitude' for 9901 or 'Ellipsoidal Height' for 9903, but that value appears only in the doc comments. Code that needs the text has to retype it, and a misspelling compiles without complaint. Make the seven documented search values available to callers from the same class as the codes, and let a caller who holds only a name code obtain the matching value. A code that is not one of the seven should yield null rather than an exception. The existing codes must keep their names and numbers.

Each axis here is described by two facts: a number, held in a public integer constant, and a piece of text, written in the comment above it as searchValue. LATITUDE_AXIS_NAME is 9901 and its comment says 'Latitude'; CROSSLINE_AXIS_NAME is 9923 and its comment says 'Crossline'. The compiler knows the number and knows nothing of the text. Anyone who wants the text in code has to read the comment and type it again.

That is a real gap because the two facts belong together. These constraints are what GetPredefined on the cartography factory takes in order to return an array of axis descriptions, so the code and the value probably both end up describing one search. How the search compares the text is something I still have to check, but a literal typed by hand at a call site is fragile whether the comparison is strict or lenient.

The spellings make slips likely. 'Ellipsoidal Height' is two words with a space and a capital in each, while 'Crossline' and 'Inline' are single words. A caller who writes "Cross Line" or "Ellipsoidal height" gets no warning from the compiler. With a named string, a misspelled identifier fails to build, which is the protection the integer codes already enjoy.

So I put a string constant beside each integer, named after the same axis with a SEARCH_VALUE ending: LATITUDE_SEARCH_VALUE, EASTING_SEARCH_VALUE and so on. Keeping each pair adjacent means the comment that documents the value, the code and the value itself sit within a few lines of one another. If somebody later adds an axis, the pattern to follow is obvious from the neighbours.

I make them const rather than static readonly. The codes are const int, so callers can use them in case labels and as default arguments, and the strings ought to be usable in the same way. The usual cost of const is that the value is copied into a calling assembly when that is compiled, but the integers carry that cost already, and these texts are names of fixed axes that I do not expect to move.

Constants alone serve a caller who knows which axis it wants when the code is written. They do not help one that receives a code at run time, from a parameter or a setting, and has to find the text for it. That caller would write its own switch over seven codes, and each such switch would be another place to mix up Easting and Northing. A static method, GetPredefinedSearchValue, does the mapping once, next to the data it maps.

I consider an enum for the axes and decide against it. The codes are public integers that callers may already pass around as int, and changing their type would break them for little gain. A static dictionary is the other candidate. With seven fixed entries a switch over the constants is just as short, needs no initialisation and no extra using directive, and the compiler rejects a duplicate case label if two codes ever collide.

The harder question is what to return for a code outside the seven. The numbers have holes: after 9903 comes 9906, and after 9907 comes 9922, so 9904 is a perfectly plausible integer with no value here. An exception would treat that as a programming error, yet an axis may well exist that is not among the predefined ones. I return null and say so in the method's comment, so the caller can tell that there is no predefined text and supply its own. An empty string would be worse, as it could slip into a search looking like a real value.

Take 9901 as an example. Under the present lines a caller can compare it with LATITUDE_AXIS_NAME and get a match, but nothing among the axis constants hands back a string, so "Latitude" must be a literal in the caller. Under the new lines GetPredefinedSearchValue(9901) returns "Latitude", the same text as LATITUDE_SEARCH_VALUE. For 9904 there is no constant either before or after, and the new method returns null.

Existing callers see no difference. The integer constants keep their names and numbers, and I only put new members beside them. I do not fill in a search value automatically when a code is used, because that would alter what a search asks for and might change its results. The new method is static and touches no instance state, so calling it has no effect on a constraints object. Whether the base class happens to have a member with one of the new names is worth a glance at build time, since hiding would show up as a compiler warning.

A test should pin the pairs down literally. It should call the method with each of 9901, 9902, 9903, 9906, 9907, 9922 and 9923 and compare against the written texts, not against the new constants, because comparing a constant with itself would let a typo through. The space in "Ellipsoidal Height" and the single word "Crossline" deserve particular attention there, as does the order of Easting and Northing.

The same test should cover the holes: 9904, 0 and a negative number all have to give null without throwing. I would leave an actual factory search out of it, since that depends on the catalogue behind the factory and not on this mapping. If a search by one of these strings turns out to return nothing, that is a question about how the text is matched, and it can be looked into separately with a reliable spelling already in hand.

@@ -68,6 +68,12 @@
         public const int LATITUDE_AXIS_NAME = 9901;
 
         /// <summary>
+        /// Search value that goes with LATITUDE_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string LATITUDE_SEARCH_VALUE = "Latitude";
+
+        /// <summary>
         /// nameCode = #9902 - 
         /// Degrees of longitude East or West from a prime meridian.
         /// searchValue = 'Longitude'.
@@ -75,11 +81,23 @@
         public const int LONGITUDE_AXIS_NAME = 9902;
 
         /// <summary>
+        /// Search value that goes with LONGITUDE_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string LONGITUDE_SEARCH_VALUE = "Longitude";
+
+        /// <summary>
         /// nameCode = #9903 - 
         /// Height freom the ellipsoid.
         /// searchValue = 'Ellipsoidal Height'.
         /// </summary>
         public const int ELLIPSOIDAL_HEIGHT_AXIS_NAME = 9903;
+
+        /// <summary>
+        /// Search value that goes with ELLIPSOIDAL_HEIGHT_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string ELLIPSOIDAL_HEIGHT_SEARCH_VALUE = "Ellipsoidal Height";
 
         /// <summary>
         /// nameCode = #9906 - 
@@ -90,12 +108,24 @@
         public const int EASTING_AXIS_NAME = 9906;
 
         /// <summary>
+        /// Search value that goes with EASTING_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string EASTING_SEARCH_VALUE = "Easting";
+
+        /// <summary>
         /// nameCode = #9907 - 
         /// Lengthy distance along a plane surface perpendicular to East,
         /// from a zero (prime) meridian.
         /// searchValue = 'Northing'.
         /// </summary>
         public const int NORTHING_AXIS_NAME = 9907;
+
+        /// <summary>
+        /// Search value that goes with NORTHING_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string NORTHING_SEARCH_VALUE = "Northing";
 
         /// <summary>
         /// nameCode = #9922 - 
@@ -106,11 +136,54 @@
         public const int INLINE_AXIS_NAME = 9922;
 
         /// <summary>
+        /// Search value that goes with INLINE_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string INLINE_SEARCH_VALUE = "Inline";
+
+        /// <summary>
         /// nameCode = #9923 - 
         /// Grid of survey rows running parallel to the direction of survey.
         /// searchValue='Crossline'.
         /// </summary>
         public const int CROSSLINE_AXIS_NAME = 9923;
 
+        /// <summary>
+        /// Search value that goes with CROSSLINE_AXIS_NAME,
+        /// spelled as documented for that code.
+        /// </summary>
+        public const string CROSSLINE_SEARCH_VALUE = "Crossline";
+
+        /// <summary>
+        /// Gives the search value that goes with one of the name codes
+        /// above, so that a caller who holds only the code does not have
+        /// to spell the value out.
+        /// </summary>
+        /// <param name="nameCode">One of the *_AXIS_NAME codes.</param>
+        /// <returns>
+        /// The matching *_SEARCH_VALUE, or null when the code is not one
+        /// of those defined here, as for a project specific axis.
+        /// </returns>
+        public static string GetPredefinedSearchValue(int nameCode) {
+            switch (nameCode) {
+                case LATITUDE_AXIS_NAME:
+                    return LATITUDE_SEARCH_VALUE;
+                case LONGITUDE_AXIS_NAME:
+                    return LONGITUDE_SEARCH_VALUE;
+                case ELLIPSOIDAL_HEIGHT_AXIS_NAME:
+                    return ELLIPSOIDAL_HEIGHT_SEARCH_VALUE;
+                case EASTING_AXIS_NAME:
+                    return EASTING_SEARCH_VALUE;
+                case NORTHING_AXIS_NAME:
+                    return NORTHING_SEARCH_VALUE;
+                case INLINE_AXIS_NAME:
+                    return INLINE_SEARCH_VALUE;
+                case CROSSLINE_AXIS_NAME:
+                    return CROSSLINE_SEARCH_VALUE;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
